The invite reply can be built, but the receiving side gets no help reading it. Anyone who gets one back has to dig through Content and Data by hand and repeat the topic string and the "accept" status as literals. They also have to cope with a half-filled object, because the parameterless constructor leaves Topic, Status and Desc null. We want the reply to answer three questions itself: whether it really is an invite acknowledgement, what status and description it carries, and whether it accepts the invitation. The JSON sent on the wire must stay exactly as it is today.

Today InviteExpertResponseInfo is a one-way builder. The four-argument constructor fills the inherited envelope fields (From, To, Id, Type, Timestamp) and nests an InviteExpertResponseContentInfo with Topic set to the literal "remote_debug_invite_ack" and a data object holding Status and Desc. The parameterless constructor only creates the empty Content and Data shells. It probably exists so the JSON deserializer has something to populate. The program already round-trips this type: one side serializes an ack built with the status "accept", and the other side deserializes it back into InviteExpertResponseInfo.

Reading is where the type gives no help. A receiver has to go through answer.Content.Data.Status. It has to guard against Content or Data being null, because a payload carrying null for a field leaves them that way. It also has to compare against string literals that live only inside the constructor, and the topic literal sits there alone with no name, so a receiver must copy the spelling. Nothing on the type says which status means acceptance. The "accept" value exists only as an argument that callers pass.

I want the type to own its vocabulary and to interpret itself. The topic literal becomes a public constant, AckTopic, and the constructor uses it, so the value written on send is the same symbol that is checked on receipt. The acceptance value becomes AcceptStatus, with the same text "accept" that callers already pass. Then I add read-only accessors on the envelope. IsInviteAck says whether Content carries that topic. AckStatus and AckDesc return the nested values, or null when the nesting is missing. IsAccepted is true only for an invite ack whose status is exactly AcceptStatus. I keep IsAccepted tied to IsInviteAck on purpose. An envelope with some other topic whose data happened to say "accept" should not count as accepting a remote-debug invitation.

Another approach would be to change Status itself, for example to an enum, or to validate state inside the constructor. Either one would change what goes on the wire or break callers that pass free strings, and the other end of the protocol may rely on the plain string. The same goes for adding a new serialized field. Derived read-only properties leave the payload untouched. I call the accessors AckStatus and AckDesc rather than Status and Desc because the envelope inherits from WSBasicInfo, which probably has members of its own. A prefixed name avoids any clash or hiding there.

Serialization needs care. The class carries DataContract, and Newtonsoft.Json only serializes opted-in members on such classes, so undecorated getters would probably already be skipped. I still mark every new property with both JsonIgnore and IgnoreDataMember. That way neither serializer can pick them up and the intent is explicit. IgnoreDataMember comes from System.Runtime.Serialization and JsonIgnore from Newtonsoft.Json, and both are already imported. The properties are get-only, so deserialization has nothing to set on them. I write plain get bodies with explicit null checks instead of expression-bodied members or null-conditional operators, to match the older C# style of the file.

Here is a concrete reply: new InviteExpertResponseInfo("expert", "c1", "accept"). At present a receiver gets Content.Topic "remote_debug_invite_ack" and Content.Data.Status "accept" and has to interpret them alone. After the change the same object also reports IsInviteAck true, AckStatus "accept", AckDesc "" (des defaults to the empty string) and IsAccepted true. The serialized JSON is identical in both cases.

For a freshly constructed object from the parameterless constructor, the fields are still Topic null, Status null and Desc null. The new accessors report IsInviteAck false, AckStatus null, AckDesc null and IsAccepted false. I update that constructor's comment to say so. I also extend the file header to mention the reading helpers, so it no longer describes only the building side. A reply built with state "Accept" stays IsAccepted false, because the comparison is ordinal. I do not want to guess at case rules the protocol does not state. If Content is replaced with null after construction, every accessor returns false or null instead of throwing.

Outside this class, the test that deserializes the answer keeps compiling and behaving the same, since it only casts and reads. Receivers that currently hand-compare Content.Data.Status could move to IsAccepted later, but they do not have to. The nested content and data classes stay as they are, because the interpretation belongs on the envelope that callers hold.

A test should pin down a few things. Serializing a constructed ack produces the same JSON as before, with no extra keys such as isInviteAck or ackStatus. A round-tripped "accept" ack reports IsInviteAck and IsAccepted as true. A default-constructed instance reports false and nulls without throwing. An ack whose topic is changed to something else reports IsAccepted false even when its status is "accept".

@@ -2,6 +2,9 @@
  * Builds the reply to a remote-debug invitation. It uses the same inherited envelope fields as the
  * invite: sender, a single recipient, a new GUID id, type "message" and a timestamp. The topic is
  * "remote_debug_invite_ack", and the payload carries a status string and an optional description.
+ * On the receiving side the same type interprets itself: it tells whether it really is an invite
+ * acknowledgement, exposes the status and description, and says whether the invitation was accepted.
+ * Those helpers are never serialized, so the JSON on the wire is unchanged.
  */
 using GarreRia.Core.Utility;
 using Newtonsoft.Json;
@@ -16,6 +19,14 @@
     class InviteExpertResponseInfo : WSBasicInfo
     {
         /// <summary>
+        /// Topic that marks a reply to a remote-debug invitation.
+        /// </summary>
+        public const string AckTopic = "remote_debug_invite_ack";
+        /// <summary>
+        /// Status value that accepts the invitation.
+        /// </summary>
+        public const string AcceptStatus = "accept";
+        /// <summary>
         /// state is copied into Status without any check. des defaults to "", so Desc is empty
         /// rather than null when the argument is omitted.
         /// </summary>
@@ -28,7 +39,7 @@
             Timestamp = Helper.GetTimestamp();
             Content = new InviteExpertResponseContentInfo
             {
-                Topic = "remote_debug_invite_ack",
+                Topic = AckTopic,
                 Data = new InviteExpertResponseDataInfo
                 {
                     Status = state,
@@ -38,7 +49,7 @@
         }
         /// <summary>
         /// Only the nested Content and Data objects are created here. Topic, Status and Desc stay
-        /// null until they are assigned.
+        /// null until they are assigned, so IsInviteAck and IsAccepted report false until then.
         /// </summary>
         public InviteExpertResponseInfo()
         {
@@ -50,6 +61,42 @@
         [DataMember(IsRequired = true)]
         [JsonProperty(PropertyName = "content")]
         public InviteExpertResponseContentInfo Content { get; set; }
+        /// <summary>
+        /// True when the content carries the invite acknowledgement topic.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public bool IsInviteAck
+        {
+            get { return Content != null && Content.Topic == AckTopic; }
+        }
+        /// <summary>
+        /// The status in the payload, or null when the content or data is missing.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public string AckStatus
+        {
+            get { return Content == null || Content.Data == null ? null : Content.Data.Status; }
+        }
+        /// <summary>
+        /// The description in the payload, or null when the content or data is missing.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public string AckDesc
+        {
+            get { return Content == null || Content.Data == null ? null : Content.Data.Desc; }
+        }
+        /// <summary>
+        /// True only for an invite acknowledgement whose status is exactly AcceptStatus.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public bool IsAccepted
+        {
+            get { return IsInviteAck && AckStatus == AcceptStatus; }
+        }
     }
     [DataContract]
     [Serializable]
